When one of the game tests fails, the report says too little to diagnose it. Walking checks say only that someone "comes closer", with no distances. The dropped-item check has no message at all, and money, level, clock and event-count checks show one number without the state around it. A missing scene marker ends in a bare null error. Failures in these checks should state what was measured, what it was before where that matters, and which object was missing. Every check must stay as strict as it is now.

These tests drive a whole hosted game, so a red result can come from many places: the console command, the singleton behind it, the frame loop or the scene. The assertions are sound, but what they print on failure is thin. With a system this large under test, the first question after a failure is what state the game was in, and today answering it means running the test again with a debugger or temporary prints.

The clearest case is the customer walk. The condition compares the new distance with before - 1f, and the only text is "the customer comes closer". Suppose the customer starts 12 units from the entrance and is 11.5 away after the three seconds. 11.5 is not below 11, so the check fails, and the report holds that one sentence. A customer that never moved, one that walked away and one that was merely slow all read identically.

With the change the same input reports that the customer went from 12 to 11.5 units away and must gain more than 1, followed by where it stands and where the goal is. That separates a pathing fault from a speed change at a glance. The enemy raid makes the same comparison with a margin of 5 units, so both belong in one shared check that takes the margin as an argument. The comparison stays strictly less than, with the same margins.

Both walks also look up a scene marker by name and read its transform straight away. As the comment there says, a missing or inactive object gives null, so the failure is a null reference that never mentions TavernEnter or EnemyRaidTarget. I want the lookup to assert first and name the marker in its message. The comment about null then belongs with that lookup instead of in the customer test, so I move the point there.

The numeric checks have a different problem. Assert.Equal prints expected and actual, but it takes no message in the form these tests use. If "xa 50" left the player at level 0 with 50 exp, the report would give expected 1 and actual 0 and stop, because the exp assertion on the following line never runs. Yet the exp is exactly what tells whether the command was ignored or the level threshold moved.

So I add a small generic equality check that takes a context string. In that example, with 100 money from the step before, the context shows money 100, level 0, exp 0 before the command and money 100, level 0, exp 50 after it. The reader sees that the exp arrived and the level did not follow. The same pair of snapshots around "ma 100" exposes a new game that starts with money, which is the assumption the comment there spells out.

Making the check generic matters for more than brevity. The present calls mix types: hours + 1 is an int while the hour is probably a byte, since it is assigned to a byte local. A single type parameter settles on a common type for both arguments, just as the two-argument Assert.Equal does, so both values are converted before they are compared. Taking two plain objects instead would box an int and a byte separately, and object.Equals would call them different even when the numbers match.

I considered writing the diagnostics to the test output stream. That needs an extra constructor parameter, and the type it uses sits in different namespaces across major versions of xUnit. It also separates the explanation from the failure. A message carried by the assertion turns up wherever the failure does and needs nothing beyond Assert.True with a string, which the file already uses.

For the big AddExp call, the existing comment admits that the asserts hold only if 10000 exceeds every threshold together. That depends on configuration someone may well rebalance. When it stops holding, the present report gives a level or an exp mismatch with no hint that the table changed. I include the thresholds and their sum in the message. I do not turn the assumption into an assertion of its own, because that would add a new way to fail, and this work is about explaining the failures that already exist.

The clock checks get the day and hour before and after. For the midnight test, a day that did not advance looks the same today whether the clock ignored "ta 24" or moved its hour without counting the day. Seeing, say, day 1, hour 8 turn into day 1, hour 8 does not settle that fully, but an hour that changed as well points elsewhere. The snapshot has to be taken after Engine.Frame, since the comments say the clock applies the added hour in that frame.

The event counters are four related numbers, and the first mismatch hides the other three. If the total came out as 2 instead of 3, it would help to know at once whether the per-object counts were right. I read all four first and put them into every message. The one consequence is order: if a counter entry is absent and the lookup throws, that now happens before any comparison. The test fails in either case, so nothing is loosened.

The raid's first assertion joins two conditions with a logical and, so its single text cannot say which half broke. I split it into two assertions, each reporting the id; together they demand exactly what the joined one does. The state check after the three seconds also gains the distance at the start and now, because an enemy that has left WalkToSpecificPoint may simply have reached the target early. That is ordinary information to have, and today the distance check that would reveal it comes after the state check and never runs.

The dropped item is the barest of all: a distance under 2 units with no text. If the item landed 3 units away, the report would only say that a condition was false. Putting the distance and both positions in the message is enough, and the limit itself is left alone. How readable the positions are depends on how Vector3 prints itself, which is why the distances are always given as separate numbers.

No extra test is needed to pin this down, since the checks themselves are the tests and their passing conditions are unchanged. What deserves a look in review is that each expected value, margin and strict comparison is carried over exactly. Building the context strings costs a few reads of public state per check even on success, which is negligible beside hosting a new game for every test.

@@ -25,28 +25,72 @@
     /// </summary>
     static GameStatus Status => GameStatus.Instance;
 
+    /// <summary>
+    /// Money, level and exp on one line for failure messages, so that a wrong value is read next to
+    /// the other two.
+    /// </summary>
+    static string Progress =>
+        $"money {Status.money.Value}, level {Status.level.Value}, exp {Status.exp.Value}";
+
+    /// <summary>Day and hour on one line for failure messages.</summary>
+    static string Clock =>
+        $"day {DayNight.Instance.day.Value}, hour {DayNight.Instance.hours.Value}";
+
+    /// <summary>
+    /// Checks equality as Assert.Equal does, and puts the context in front of the two values when
+    /// they differ. The single type parameter brings both values to one type before they are
+    /// compared, so an int can be checked against a byte.
+    /// </summary>
+    static void Expect<T>(T expected, T actual, string context) =>
+        Assert.True(object.Equals(expected, actual), $"{context}: expected {expected}, got {actual}");
+
+    /// <summary>
+    /// The position of a scene object. GameObject.Find returns null for a missing or inactive
+    /// object, which fails the test here under the object's name.
+    /// </summary>
+    static Vector3 PositionOf(string name) {
+        var found = GameObject.Find(name);
+        Assert.True(found != null, $"the scene has no active object named {name}");
+        return found.transform.position;
+    }
+
+    /// <summary>
+    /// Checks that a walker has gained more than the given number of units on its goal, and reports
+    /// both distances and both positions when it has not.
+    /// </summary>
+    static void ExpectCloser(string who, Vector3 position, Vector3 goal, float before, float gain) {
+        float after = Vector3.Distance(position, goal);
+        Assert.True(after < before - gain,
+            $"{who} went from {before} to {after} units away and must gain more than {gain}; "
+            + $"it stands at {position}, the goal is at {goal}");
+    }
+
     [Fact]
     public void ConsoleCommandsAddMoneyExpAndTime() {
         // The assert expects exactly 100, so a new game starts with no money.
+        string start = Progress;
         DebugLogConsole.ExecuteCommand("ma 100");
-        Assert.Equal(100UL, Status.money.Value);
+        Expect(100UL, Status.money.Value, $"money after 'ma 100' took ({start}) to ({Progress})");
 
         // The first level takes 40 exp: 50 crosses it and the rest counts toward the next.
+        start = Progress;
         DebugLogConsole.ExecuteCommand("xa 50");
-        Assert.Equal(1, Status.level.Value);
-        Assert.Equal(10U, Status.exp.Value);
+        Expect(1, Status.level.Value, $"level after 'xa 50' took ({start}) to ({Progress})");
+        Expect(10U, Status.exp.Value, $"exp after 'xa 50' took ({start}) to ({Progress})");
 
         // The hour is captured first so that the check is relative and holds whatever hour the
         // game was hosted at.
         byte hours = DayNight.Instance.hours.Value;
+        string startClock = Clock;
         DebugLogConsole.ExecuteCommand("ta 1");
         // One frame runs before the read so the clock can apply the added hour.
         Engine.Frame();
-        Assert.Equal(hours + 1, DayNight.Instance.hours.Value);
+        Expect(hours + 1, DayNight.Instance.hours.Value, $"hour after 'ta 1' took ({startClock}) to ({Clock})");
 
         // A non-numeric argument changes nothing, and the balance stays at the 100 added above.
+        start = Progress;
         DebugLogConsole.ExecuteCommand("ma x");
-        Assert.Equal(100UL, Status.money.Value);
+        Expect(100UL, Status.money.Value, $"money after 'ma x' took ({start}) to ({Progress})");
     }
 
     [Fact]
@@ -56,19 +100,26 @@
         var levels = Status.gameStatsConfig.levelExp;
         // The asserts hold only if 10000 exceeds every threshold together: AddExp then crosses
         // each level in one call and leaves exp at the last entry instead of carrying a remainder.
+        string start = Progress;
         Status.AddExp(10000);
-        Assert.Equal(levels.Length - 1, Status.level.Value);
-        Assert.Equal(levels[levels.Length - 1], Status.exp.Value);
+        // The thresholds and their sum are reported too, so that a rebalanced table which outgrows
+        // the 10000 shows up as the cause.
+        string thresholds = string.Join(", ", levels);
+        long together = levels.Sum(exp => (long)exp);
+        string climb = $"10000 exp took ({start}) to ({Progress}) over thresholds {thresholds}, {together} together";
+        Expect(levels.Length - 1, Status.level.Value, $"level after {climb}");
+        Expect(levels[levels.Length - 1], Status.exp.Value, $"exp after {climb}");
     }
 
     [Fact]
     public void ADayPassesAtMidnight() {
         uint day = DayNight.Instance.day.Value;
+        string startClock = Clock;
         // From any start time, 24 hours crosses exactly one midnight, so the day rises by exactly
         // one.
         DebugLogConsole.ExecuteCommand("ta 24");
         Engine.Frame();
-        Assert.Equal(day + 1, DayNight.Instance.day.Value);
+        Expect(day + 1, DayNight.Instance.day.Value, $"day after 'ta 24' took ({startClock}) to ({Clock})");
     }
 
     [Fact]
@@ -77,14 +128,12 @@
         // one.
         DebugLogConsole.ExecuteCommand("scu");
         var customer = Assert.Single(CustomersManager.Instance.CustomersList.Values);
-        // GameObject.Find returns null for a missing or inactive object, which would fail the test
-        // here.
-        var entrance = GameObject.Find("TavernEnter").transform.position;
+        var entrance = PositionOf("TavernEnter");
         float before = Vector3.Distance(customer.transform.position, entrance);
         Engine.RunSeconds(3f);
         // The customer must gain more than one unit on the entrance, so jitter in place does not
         // pass.
-        Assert.True(Vector3.Distance(customer.transform.position, entrance) < before - 1f, "the customer comes closer");
+        ExpectCloser("the customer", customer.transform.position, entrance, before, 1f);
     }
 
     [Fact]
@@ -93,7 +142,11 @@
         var spawned = Assert.Single(CollectibleManager.Instance.collectibles.Values);
         Assert.Equal(3, spawned.item.Value.dataId);
         // The spawn must land within 2 units of the player.
-        Assert.True(Vector3.Distance(spawned.transform.position, PlayerNet.Instance.transform.position) < 2f);
+        var item = spawned.transform.position;
+        var player = PlayerNet.Instance.transform.position;
+        float distance = Vector3.Distance(item, player);
+        Assert.True(distance < 2f,
+            $"the item lies {distance} units from the player; it is at {item}, the player is at {player}");
     }
 
     [Fact]
@@ -142,12 +195,19 @@
         game.InvokeGameEvent(GameEvent.ItemShelfPut, 7, 5);
 
         // Counts are kept under a separate Counter event, keyed with the object id.
-        Assert.Equal(2, game.gameEventCounter[new V2ByteUint((byte)GameEvent.ItemCreatedCounter, 7)]);
-        Assert.Equal(1, game.gameEventCounter[new V2ByteUint((byte)GameEvent.ItemCreatedCounter, 9)]);
+        var sevens = game.gameEventCounter[new V2ByteUint((byte)GameEvent.ItemCreatedCounter, 7)];
+        var nines = game.gameEventCounter[new V2ByteUint((byte)GameEvent.ItemCreatedCounter, 9)];
+        var all = game.gameEventCounter[new V2ByteUint((byte)GameEvent.ItemCreatedCounter, 0)];
+        var shelfPut = game.gameEventCounter[new V2ByteUint((byte)GameEvent.ItemShelfPutCounter, 7)];
+        // All four are read before the first check, so that any failure reports them side by side.
+        string counts = $"created: object 7 {sevens}, object 9 {nines}, in all {all}; shelf put: object 7 {shelfPut}";
+
+        Expect(2, sevens, $"creations of object 7 ({counts})");
+        Expect(1, nines, $"creations of object 9 ({counts})");
         // Object 0 holds the sum over all objects: 2 + 1 = 3.
-        Assert.Equal(3, game.gameEventCounter[new V2ByteUint((byte)GameEvent.ItemCreatedCounter, 0)]);
+        Expect(3, all, $"creations in all ({counts})");
         // The 5 passed with the shelf put is added as is, not counted as one.
-        Assert.Equal(5, game.gameEventCounter[new V2ByteUint((byte)GameEvent.ItemShelfPutCounter, 7)]);
+        Expect(5, shelfPut, $"shelf put value of object 7 ({counts})");
     }
 
     [Fact]
@@ -155,14 +215,18 @@
         // Assert.Single below requires this raid to produce exactly one Spawnable.
         DebugLogConsole.ExecuteCommand("tre false");
         var enemy = Assert.Single(UnityEngine.Object.FindObjectsOfType<Spawnable>());
-        Assert.True(enemy.networkObject.IsSpawned && enemy.id.Value > 0, "the enemy is spawned under its id");
-        var target = GameObject.Find("EnemyRaidTarget").transform.position;
+        Assert.True(enemy.networkObject.IsSpawned, $"the enemy is not spawned, its id is {enemy.id.Value}");
+        Assert.True(enemy.id.Value > 0, $"the enemy is spawned without a valid id, its id is {enemy.id.Value}");
+        var target = PositionOf("EnemyRaidTarget");
         float before = Vector3.Distance(enemy.transform.position, target);
         Engine.RunSeconds(3f);
         // After three seconds the enemy must be in the walk-to-point state and must have gained
-        // more than 5 units on the target.
-        Assert.Equal(CreatureBase.State.WalkToSpecificPoint, enemy.GetComponent<CreatureBase>().CurrentState);
-        Assert.True(Vector3.Distance(enemy.transform.position, target) < before - 5f, "the enemy comes closer");
+        // more than 5 units on the target. The distances go with the state as well, since an enemy
+        // that has already arrived may have left it.
+        float after = Vector3.Distance(enemy.transform.position, target);
+        Expect(CreatureBase.State.WalkToSpecificPoint, enemy.GetComponent<CreatureBase>().CurrentState,
+            $"state of the enemy, {before} units from the target at first and {after} now");
+        ExpectCloser("the enemy", enemy.transform.position, target, before, 5f);
     }
 
     [Fact]
